A user band request can be left with bad inputs without anyone noticing. A pin or transponder outside the allowed range is refused, and the only sign is a -1 that the constructor throws away. When set then computes the tuning word, a negative result is cast into the unsigned t and wraps to a large number. The command goes out with that value and nothing warns about it. I want the rejected values, the computed word with the inputs behind it, and any wrapped result to show up in the trace output. Then a wrong single-cable command can be traced back to its cause.

UserBandRequest builds its state through setPin, setParam, setFrequency and setTransponder, and set turns that state into t. The constructor that takes a UserBandConfig calls setPin and setTransponder and ignores what they return. An out-of-range pin therefore leaves pin at its default without a word. A transponder outside 10700 to 12900 MHz leaves m_transponder at 0 and the band bit low. The -1 these methods return is the only signal, and on the constructor path nothing reads it.

set then does plain integer arithmetic and casts the result straight to ushort. In the EN50607 branch, t is m_transponder minus the oscillator minus T_OFFSET_II. If the transponder was rejected, that is 0 - 9750 - 100 = -9850, and the cast stores 55686. In the EN50494 branch, a valid transponder of 10700 on the low oscillator 9750 gives delta 950. If m_freq was never set, (950 + 0) / 4 - 350 = -113, which is stored as 65423. Both values are then sent as if they were correct. The same EN50494 branch with m_transponder at 0 gives delta 9750, which stays positive but is meaningless. So a range check alone would miss that case, and it needs its own warning.

The weakness is not the arithmetic. The file documents the formulas and their truncation on purpose, and I do not want to change what t ends up holding. What is missing is any visibility into the moments where the input was wrong. So I keep every return value, every stored value and every branch as it is, and only report. An exception or a clamp would change results that the rest of the program probably relies on. The Unicable command code reads t and s directly.

For the output I use System.Diagnostics.Trace.WriteLine, written with the full namespace. That avoids a new using line, and string.Format needs nothing beyond the existing using System. Trace rather than Debug means the messages also appear in release builds, as long as the project defines TRACE, which is the usual default. Every message starts with the band index, idx, because several requests are usually built in one pass and the lines must be told apart.

In set I need the raw integer before the cast. I declare int raw next to the existing standard = std assignment. Both branches assign raw instead of t, and the cast happens once after the branch. That lets me warn when raw falls outside 0 to ushort.MaxValue and show the value it wraps to. I also warn separately when m_transponder is still 0. Then I always write one line with the standard, transponder, selected oscillator, user band frequency, resulting t and s. The oscillator is looked up the same way as in the formula, lo[(int)(s & 7)], so the log shows exactly what was used. The existing branch comments still describe the values correctly, since raw carries the same number that t used to receive directly. For 11000 MHz on 9750 with user band 1210 under EN50494, the summary still reports t 265.

setPin and setTransponder each get one trace line in their else branch. It names the rejected value, the inclusive limits taken from PIN_MIN and PIN_MAX or from TRANSPONDER_MIN and TRANSPONDER_MAX, and the value that stays in effect. For the transponder, the upper limit is inclusive and TRANSPONDER_SPLIT is not involved in rejection, so the message quotes MIN and MAX only. The comments above both branches stay true: -1 is still returned and nothing is changed.

Edge cases: the trace calls only read state, so calling set repeatedly or on a request built from the int-index constructor behaves as before, only more verbosely. The format arguments are all value types or enums, so no null can reach string.Format. The EN50494 warning about a wrapped value also fires when the transponder is a valid 10700 and only m_freq is missing, which is exactly the situation I want to catch.

A test should attach a listener to Trace.Listeners, build a request from a config with transponder 13000, and call set with EN50607, 9750 and 10600. It should assert that t is still 55686 and that set returns 0. It should also assert that the captured output contains the transponder rejection, the missing-transponder warning and the out-of-range line. A second case with a valid config should produce only the summary line and the expected t.

@@ -416,6 +416,7 @@
         lo[index(POSITION.B, POLARIZATION.HORIZONTAL, BAND.HIGH)] = lo_high;
         
         standard = std;
+        int raw = 0;
     
         if (std == STANDARD.EN50494)
         {
@@ -429,13 +430,32 @@
 
             // Integer division truncates: transponder 11000, low oscillator 9750 and user band
             // 1210 give |11000 - 9750| = 1250, (1250 + 1210) / 4 = 615, t = 265.
-            t = (ushort)((delta + m_freq) / 4 - T_OFFSET_I);
+            raw = (delta + m_freq) / 4 - T_OFFSET_I;
         }
         else
         {
             // The user band frequency plays no part here: 11000 - 9750 - 100 gives t = 1150.
-            t = (ushort)(m_transponder - lo[(int)(s & 7)] - T_OFFSET_II);
-        }
+            raw = m_transponder - lo[(int)(s & 7)] - T_OFFSET_II;
+        }
+
+        // A missing transponder or a result outside 0..65535 would otherwise wrap silently into t.
+        if (m_transponder == 0)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UserBandRequest[{0}]: set called without a valid transponder", idx));
+        }
+
+        if (raw < 0 || raw > ushort.MaxValue)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UserBandRequest[{0}]: tuning word {1} out of range 0..{2}, stored as {3}",
+                idx, raw, ushort.MaxValue, (ushort)raw));
+        }
+
+        t = (ushort)raw;
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "UserBandRequest[{0}] {1}: transponder {2} MHz, LO {3} MHz, user band {4} MHz -> t {5}, s {6}",
+            idx, std, m_transponder, lo[(int)(s & 7)], m_freq, t, s));
 
         return 0;
     }
@@ -546,6 +566,9 @@
         }
         else
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UserBandRequest[{0}]: pin {1} rejected, outside {2}..{3}; pin stays {4}",
+                idx, p, PIN_MIN, PIN_MAX, pin));
             ret = -1;
         }
         
@@ -581,6 +604,9 @@
         }
         else
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UserBandRequest[{0}]: transponder {1} MHz rejected, outside {2}..{3} MHz; transponder stays {4} MHz",
+                idx, freq, TRANSPONDER_MIN, TRANSPONDER_MAX, m_transponder));
             ret = -1;
         }
 
